When a scene pickup goes wrong, the log rarely says which one. A growth hook that cannot be read throws without naming the record. A failed sizing prints "could not set size of p". A missing mesh, an unknown pickup type, a mesh without a renderer and a collected record that was never in the region log all pass in silence. Please make each of these report the pickup's type, its place and its item, so that bad scene data can be traced from the log. Spawning, collecting and the exceptions thrown today must otherwise stay as they are.

Pickups come from StaticPickupData records, and most of what can go wrong with them is bad data: an index that no longer fits the scene, an item that no longer resolves, a type the code does not know. The present lines either let these failures through with no identity or hide them completely. RegionLog spawns records out of its staticPickups by index, so someone reading the log has to find one bad record among many, and nothing printed here helps with that.

The static Spawn shows it first. For a record with useHook set, it reads si.growthHooks[p.hook] directly. If the index does not fit, or the SceneInfo is null, the runtime throws and the message carries neither the hook index nor the item. The stack trace points to the line, which I could guess anyway, but not to the record, which is what I need.

Take a justItem record with useHook true and hook 12, in a scene with ten hooks. Today that gives a bare index exception. With the new lines the log first says "StaticPickup: could not read the growth hook for justItem pickup at growth hook 12, item " followed by the item's referenceUUID, and then the same exception leaves the method. A null SceneInfo adds " (no SceneInfo)", because it is a different fault from a bad index and otherwise looks much the same.

I rethrow with a plain throw rather than skip the record or fall back to p.pos. Skipping would change what ends up in the world, and the stored position of a hooked record is ignored on purpose. Checking the index up front is the other obvious option, but it would miss a hook entry that exists and is itself null or destroyed. Catching around the whole hook block covers all of these with one message and leaves the behaviour to callers unchanged.

The sizing failure in the private Spawn is already caught and swallowed, which is right, since a pickup without a size is still usable. The message is the problem: "could not set size of p" names a local variable. For a trash record at stored position (4, 0, 7) with no item, the new text reads "StaticPickup: could not set size of trash pickup at position (4, 0, 7), item none", give or take how Vector3 formats its decimals. The exception itself goes through Debug.LogException with this component as context, so the console can select the object.

Right beside it sits a quieter case. If TryGetComponent finds no MeshRenderer, SetSize is never called and nobody is told. I add a warning for that, but only when there was a mesh to show. A bone gets a null mesh by design, and I would have to check what HelperMonkey.MakeMesh builds from null before treating a missing renderer there as a fault.

The same reasoning shapes the missing mesh warning. GetMesh can hand back null for an item whose wild mesh is not set, or for an empty slot in a library array, and the pickup then probably exists without being seen. I warn right after GetMesh returns, where every type passes through, and exclude halloweenBone because its case returns null deliberately. Without that exclusion every bone would produce a false alarm.

Inside GetMesh there are two more gaps. The justItem case dereferences pickupData.item, so a null item ends in a null reference with no hint of the record. I log an error first and let the call fail exactly as before. The fall-through at the end returns a random trash mesh for any type the switch does not handle, which disguises a new or corrupt type as litter. A warning with the type keeps the fallback and removes the disguise.

ConsumeItem ignores what Remove returns. If the record is not in the log of the current scene, the object is still destroyed and everything looks fine, but whatever log does hold the record keeps it, and the pickup probably comes back on a later load. A false result is also what a second ConsumeItem on the same pickup would give. I keep the scene value in a local so that the message names the very scene whose log was searched, and I leave the destruction unconditional. This relies on Remove returning a bool, as it does on a standard List, which staticPickups almost certainly is.

All these messages need the same identity, so one private static method builds it. It has to be static because the hook failure happens before any component exists. It names hooked records by index and others by stored position, since printing an ignored position would send the reader to the wrong spot. It accepts a null record too: Remove(null) simply returns false today, and a diagnostic must not turn that into a crash.

Volume matters as well. Each message sits in a failure branch of spawning or collecting, so a healthy scene builds no strings and prints nothing new. I use errors where an exception is involved and warnings where play continues. Unity's test runner fails a test on an unexpected error log, and the only new errors here come just before an exception that would fail the test anyway; the sizing path logged errors already.

Tests should pin the hook case first: a record with an index beyond the scene's hooks logs an error containing that index and still throws. Then a pickup whose record is absent from the region log should warn on ConsumeItem and still be destroyed, while one that is present should stay quiet. A bone should spawn without a mesh warning. The existing Spawn call in WorldTests passes a record and a SceneInfo and compiles as it stands.

@@ -59,10 +59,18 @@
 		Quaternion rot = Quaternion.Euler(p.rot);
 
 		if(p.useHook) {
-			pos = si.growthHooks[p.hook].position;
-			rot = Quaternion.Euler(new Vector3(0f, (float)Random.Range(0, 360), 0f));
-			if(si.growthHooks[p.hook].newType == SceneDataLibrary.GrowthPreset.mamooniaCactus) {
-				rot = Quaternion.Euler(new Vector3(0f, -146.787f, 0f));
+			// A bad hook still throws to the caller. The log line says which record caused it,
+			// which the exception alone does not.
+			try {
+				pos = si.growthHooks[p.hook].position;
+				rot = Quaternion.Euler(new Vector3(0f, (float)Random.Range(0, 360), 0f));
+				if(si.growthHooks[p.hook].newType == SceneDataLibrary.GrowthPreset.mamooniaCactus) {
+					rot = Quaternion.Euler(new Vector3(0f, -146.787f, 0f));
+				}
+			} catch (System.Exception) {
+				Debug.LogError("StaticPickup: could not read the growth hook for " + DescribeRecord(p)
+								+ (si == null ? " (no SceneInfo)" : ""));
+				throw;
 			}
 		}
 		// The component is added before the instance Spawn runs, because that method sets the
@@ -107,6 +115,11 @@
 		// pickupData has to be assigned before GetMesh runs, because GetMesh's justItem case reads
 		// pickupData.item.
 		Mesh meshToUse = GetMesh(pickupData.pickupType);
+		// Bones have no mesh on purpose; for every other type a null mesh is a data problem.
+		if(meshToUse == null && p.pickupType != RegionLog.StaticPickupData.PickupType.halloweenBone) {
+			Debug.LogWarning("StaticPickup: no mesh for " + DescribeRecord(p)
+								+ ", nothing will be drawn", this);
+		}
 		// Only plain item pickups can sparkle, and only when the item carries the preciousOrRare
 		// tag; branches, rocks, trash and bones never do.
 		if(p.pickupType == RegionLog.StaticPickupData.PickupType.justItem) {
@@ -125,9 +138,13 @@
             MeshRenderer mr;
             if (m.TryGetComponent(out mr))
             { p.SetSize(mr); }
-        } catch (System.Exception e) { 
-            Debug.LogError( "could not set size of p"); 
-            Debug.LogError( e ); 
+            else if (meshToUse != null) {
+                Debug.LogWarning("StaticPickup: no MeshRenderer to size "
+                                    + DescribeRecord(p), this);
+            }
+        } catch (System.Exception e) {
+            Debug.LogError("StaticPickup: could not set size of " + DescribeRecord(p), this);
+            Debug.LogException(e, this);
         }
 
         if(sparkle) {
@@ -140,6 +157,24 @@
         i.interactor = this;
         i.Init();
         gameObject.layer = 0;
+    }
+
+    /// <summary>
+    /// Identifies a record in log messages by its type, place and item. Hooked records are named by
+    /// hook index, because their stored pos is ignored. A null record is accepted, so that logging
+    /// never throws where the code around it would not.
+    /// </summary>
+    private static string DescribeRecord(RegionLog.StaticPickupData p) {
+        if (p == null)
+        { return "pickup without a record"; }
+
+        Vector3 storedPos = p.pos;
+        string place = p.useHook ? "growth hook " + p.hook : "position " + storedPos;
+
+        OobletsItem item = p.item;
+        string itemId = item == null ? "none" : item.referenceUUID;
+
+        return p.pickupType + " pickup at " + place + ", item " + itemId;
     }
 
     /// <summary> Default sparkle prefab has a light. Some things need to not have light. </summary>
@@ -197,10 +232,16 @@
 			case RegionLog.StaticPickupData.PickupType.nurnyRock:
 				return ItemLibrary.Get().rocks[Random.Range(0, ItemLibrary.Get().rocks.Length)].mesh;
 			case RegionLog.StaticPickupData.PickupType.justItem:
+				// The call below still fails on a missing item; this names the record first.
+				if(pickupData.item == null) {
+					Debug.LogError("StaticPickup: the item is missing for " + DescribeRecord(pickupData), this);
+				}
 				return pickupData.item.GetWildMesh();
 			case RegionLog.StaticPickupData.PickupType.halloweenBone:
 				return null;
 		}
+		Debug.LogWarning("StaticPickup: no mesh rule for type " + pickUpType
+							+ ", using a trash mesh for " + DescribeRecord(pickupData), this);
 		return ItemLibrary.Get().trashMeshes[Random.Range(0, ItemLibrary.Get().trashMeshes.Length)];
 	}
 
@@ -482,10 +523,16 @@
 
 	/// <summary>
 	/// The branch is destroyed separately because ShakeyJakey_R may have moved it under the
-	/// player's hand, where destroying this object would not reach it.
+	/// player's hand, where destroying this object would not reach it. A record that the current
+	/// scene's log does not hold is reported, and the object is destroyed all the same.
 	/// </summary>
 	public void ConsumeItem() {
-		RegionLog.Get(ServiceSingleton<GameManager>.I().WhatSceneAreWeIn()).staticPickups.Remove(pickupData);
+		var scene = ServiceSingleton<GameManager>.I().WhatSceneAreWeIn();
+		bool removed = RegionLog.Get(scene).staticPickups.Remove(pickupData);
+		if(!removed) {
+			Debug.LogWarning("StaticPickup: " + DescribeRecord(pickupData)
+								+ " was not in the RegionLog of " + scene + ", so nothing was removed");
+		}
         Destroy(gameObject);
 		if(branch != null)
 		    Destroy(branch.gameObject);
